When tree data is inconsistent, the list builder gives little to go on. An element whose parent does not exist fails with a bare dictionary lookup error that never says which element is at fault. Elements whose parents form a loop disappear from the list silently. Both cases should identify the offending elements. The exception type and the returned list should stay as they are.

IntetnalCreateItems attaches each non-root item with items[item.Parent].Children.Add(item). If item.Parent is not a key, the indexer throws a KeyNotFoundException whose text comes from the dictionary. At best that text holds the missing key, and it never mentions the child that carries the bad reference. The second weakness is quieter. Only items with an empty Parent go into rootItems, and only rootItems is handed to BuildScrollableList. Items whose parents refer to each other all attach successfully, but none of them becomes a root, so they are absent from the result and nothing reports it.

For the missing parent I use TryGetValue and throw a KeyNotFoundException myself, with the child's Name, Id and Parent in the message. Keeping the type matters because a caller may already catch it, and the comment above the lookup promises it. Take an element named "Rent" with Id 5 and ParentId 7, where no element has Id 7. Today the failure says at most that key 7 is absent. With the new lines it reads: Tree element 'Rent' (Id 5) refers to ParentId 7, which matches no element.

For loops I considered throwing as well, but callers get a list for such data today, and a diagnostic should not turn a partial display into a failure. A warning through Trace fits better, since it comes with the platform and needs only the System.Diagnostics import. The check is cheap: each item hangs under one parent at most, so the list should hold every item exactly once, and a count that differs from items.Count means something was left out. Only then does the code collect the listed ids and work out which items are missing. I compare ids rather than ScrollItem instances, so the result does not depend on how that class defines equality.

As an example, take A with Id 1 and no parent, B with Id 2 and ParentId 3, and C with Id 3 and ParentId 2. Today the result holds only A, with no hint that anything is wrong. Afterwards it still holds only A, but one warning says that 2 of 3 tree elements are missing and names B and C with their ids and parent ids. An element that is its own parent is caught the same way, and so is any healthy branch hanging below a loop, because no root leads to it either. The warning therefore says that no root leads to the elements, instead of claiming that each one is part of a loop. An empty input gives equal counts of zero and stays silent.

Tests should pin down that the missing-parent case still throws KeyNotFoundException and that its message contains both ids. A test with a trace listener should check that a loop produces one warning naming every lost element while the returned list is unchanged, and that a sound tree produces none. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the project's build settings still have to be checked.

@@ -6,6 +6,7 @@
  */
 using Calvanex.Briefing.Domain.NotPersisted;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Calvanex.Briefing.Domain.DataServices
@@ -38,14 +39,43 @@
                 if (!string.IsNullOrEmpty(item.Parent))
                 {
                     // A ParentId that matches no element throws KeyNotFoundException.
-                    items[item.Parent].Children.Add(item);
+                    ScrollItem parent;
+                    if (!items.TryGetValue(item.Parent, out parent))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Tree element '{0}' (Id {1}) refers to ParentId {2}, which matches no element.",
+                            item.Name, item.Id, item.Parent));
+                    }
+                    parent.Children.Add(item);
                 }
                 else 
                 {
                     rootItems.Add(item);
                 }
             }
-            return BuildScrollableList(rootItems); 
+            ICollection<ScrollItem> scrollList = BuildScrollableList(rootItems);
+            if (scrollList.Count != items.Count)
+            {
+                TraceUnlistedItems(items, scrollList);
+            }
+            return scrollList;
+        }
+
+        /// <summary>
+        /// Items whose ParentIds form a loop, and everything below them, are never reached from a
+        /// root and so are left out of the list. One warning names all of them.
+        /// </summary>
+        private static void TraceUnlistedItems(IDictionary<string, ScrollItem> items, 
+            ICollection<ScrollItem> scrollList)
+        {
+            HashSet<string> listedIds = new HashSet<string>(scrollList.Select(x => x.Id));
+            List<string> unlisted = items.Values
+                .Where(x => !listedIds.Contains(x.Id))
+                .Select(x => string.Format("'{0}' (Id {1}, ParentId {2})", x.Name, x.Id, x.Parent))
+                .ToList();
+            Trace.TraceWarning(
+                "{0} of {1} tree elements are missing from the list because no root leads to them: {2}",
+                unlisted.Count, items.Count, string.Join(", ", unlisted));
         }
 
         /// <summary>
